FirstCachedContentIndex only looks at top-level entries, while FirstCachedContent also searches nested content. A caller who finds a nested item therefore cannot learn which cached entry holds it. Let callers opt in to getting that entry's index; existing calls must keep their results.

FirstCachedContent hands the whole cache to a recursive search, so it can return an item that sits below a cached entry. FirstCachedContentIndex passes the predicate straight to FindIndex, which tests only the elements of the outer list. The two lookups therefore disagree about nested content: one returns the item, the other reports -1 for the same condition, and nothing in the result says that the item exists one layer down.

I want the index lookup to accept an optional flag that is off by default, so a call with just a predicate still reaches the same FindIndex call. With the flag on, an entry counts if it matches or if anything below it does. The result stays a top-level position, because that is the only thing an int can address in this list. Calling FirstCachedContent first and then looking up its result would not help, since that result may be the nested item itself. I prefer a yes/no test per entry, which also avoids reading a returned default value as "not found".

Take a cache of A and C, where B is nested in A. A predicate for B gives -1 today; with the flag on it gives 0, the position of A. A predicate for C gives 1 either way. If B is nested two levels below A the answer is still 0, because the test calls itself on each nested item. When both an entry's nested content and a later top-level entry match, the flag makes the earlier entry win, so the result can differ from the plain lookup even where that one succeeds.

A null cache still returns -1 before the flag is considered, and a null nested collection counts as no match. Nested items are cast to T, so one of another type throws when the search reaches it; that only concerns callers who opt in, and the types they cache probably need checking first. Tests should pin the B and C cases with the flag on and off, a deeper nesting level, an entry without nested content, and the null cache.

@@ -135,6 +135,20 @@
         public T FirstCachedContent(Func<T,bool> match)
         {
             return RecursiveFirstCachedContent(match, _cachedContent);
+        }
+
+        /// <summary>
+        /// Tests whether the item, or any content nested below it, satisfies match.
+        /// </summary>
+        /// <param name="match">A delegate that specifies your match</param>
+        /// <param name="item">The item to test</param>
+        protected static bool MatchesAtAnyDepth(Predicate<T> match, T item)
+        {
+            if (match(item))
+                return true;
+
+            return item.HasNestedContent()
+                && (item.GetNestedContent()?.Cast<T>().Any(nested => MatchesAtAnyDepth(match, nested)) ?? false);
         }
 
         /// <summary>
@@ -173,14 +187,18 @@
         }
 
         /// <summary>
-        /// Note is uses FindIndex which only iterates one layer deep (not nested).
+        /// Note is uses FindIndex which only iterates one layer deep (not nested), unless includeNested is set.
         /// </summary>
         /// <param name="match"></param>
-        /// <returns></returns>
-        public int FirstCachedContentIndex(Predicate<T> match)
+        /// <param name="includeNested">True to also accept an entry when content nested below it matches</param>
+        /// <returns>The index of the top-level entry, or -1 if there is none</returns>
+        public int FirstCachedContentIndex(Predicate<T> match, bool includeNested = false)
         {
             if (_cachedContent == null)
                 return -1;
+
+            if (includeNested)
+                return _cachedContent.FindIndex(item => MatchesAtAnyDepth(match, item));
 
             return _cachedContent.FindIndex(match);
         }
